The helpers can read everything the verification task XML stores, but they can only write part of it back. States convert in both directions. Rectangles and field verification modes can only be parsed, so any screen that adjusts a region or a mode has to invent its own format when saving.

Rectangles and modes should be writable in exactly the form that is read back, so a value survives a save and reload unchanged. Rectangle numbers should also be read and written the same way whatever the user's regional settings are.

The static helpers already cover one direction of the task XML well. ParseRectangle takes a bracketed list of four edges, such as "[10, 20, 110, 220]", and builds a Rect at 10,20 sized 100 by 200. ConvertStringToVerificationMode turns a schema string into a FieldVerificationMode, ignoring case. For states there is a matching pair: ConvertStateToString writes a VerificationObjectState and ConvertStringToState reads it, and the XML processor uses both.

The gap is that rectangles and modes have no writing half. The XML processor already writes states back through ConvertStateToString, but nothing here can turn a Rect or a FieldVerificationMode into the stored text. Once a screen needs to save a moved region or a changed mode, the formatting would be improvised at the call site. It would then be easy to drift from what ParseRectangle and ConvertStringToVerificationMode accept.

For modes the fix follows the shape of ConvertStateToString. I will add a switch over FieldVerificationMode that returns TaskXmlSchema.VerifyUncertainValue, VerifyAlwaysValue or VerifyNeverValue. Its default branch sends anything else to Assertions.ArgumentValid( false ) and returns String.Empty, as the state writer does. Using the very same schema constants that the reader compares against is what makes the round trip hold. NoCaseEquals ignores case, so an exact constant always matches on the way back.

For rectangles I will add FormatRectangle as the inverse of ParseRectangle. The stored form holds edges, not a size, so the writer has to emit Left, Top, Right and Bottom rather than X, Y, Width and Height. I will use "[{0}, {1}, {2}, {3}]", the same bracketed, comma-and-space shape that the existing comment gives as the example input. ParseRectangle trims the brackets and splits on both commas and spaces with empty entries removed, so this text parses back into four parts.

The real decision is rounding. ParseRectangle only accepts integers through Int32.Parse, but a Rect holds doubles, and a region dragged on a scaled page image will seldom land on whole numbers. I could round the position and the size, but then the stored right edge would be left plus a rounded width. That can sit one unit away from where the rectangle actually ends. Rounding each edge on its own keeps every stored edge as close as possible to the real one. Since rounding never reverses order, right can never fall below left. That matters because Rect rejects a negative size when ParseRectangle rebuilds it.

I will do the rounding in a small private RoundEdge helper. It calls Math.Round with the single-argument overload, so halves go to the even neighbour. RoundEdge first asserts through Assertions.ArgumentValid that the value lies between Int32.MinValue and Int32.MaxValue. NaN fails both comparisons, and infinities and values too large for an Int32 fail one of them. Without that check a cast of such a value would quietly produce a meaningless number in the saved XML. I would rather fail in the same way the other helpers fail on bad arguments.

An empty Rect needs its own guard. Rect.Empty has infinite position and negative-infinite size, so it has no edges to write. FormatRectangle asserts !rectangle.IsEmpty up front, which gives a clearer failure than the range check on the first edge would.

Two examples show the behaviour. A Rect at 10,20 sized 100 by 200 has Right 110 and Bottom 220, so it formats to "[10, 20, 110, 220]". ParseRectangle turns that back into a Rect at 10,20 sized 100 by 200, the same value. A Rect at 10.4,20 sized 99.8 by 50 has Right 110.2 and Bottom 70. Its edges round to 10, 20, 110 and 70, so the text is "[10, 20, 110, 70]", and that parses back to a Rect at 10,20 sized 100 by 50. Rounding the size instead would have stored a right edge of 10 + 100 = 110 only by luck here. With other fractions it would differ by one.

Culture is the other half of the same concern. ParseRectangle today calls Int32.Parse( parts[0] ) with no format provider, so it uses the current culture. For plain digits that rarely matters, but negative numbers depend on the culture's sign symbol. A writer that also used the current culture could produce text that a machine with different settings reads differently. I will pass NumberStyles.Integer and CultureInfo.InvariantCulture to all four Int32.Parse calls, and format with CultureInfo.InvariantCulture too. That needs a new using System.Globalization. NumberStyles.Integer is the style Int32.Parse uses by default, so leading and trailing white space and a leading sign are still allowed. For ordinary input the only change is that the sign no longer depends on regional settings. A part that is not an integer still makes Int32.Parse throw as before.

Existing uses of ParseRectangle keep working unchanged. The group verification objects parse their context and symbol rectangles, and the XML processor parses sub-rectangles and paragraph rectangles. The expectation that a stored form parses to new Rect(10, 20, 100, 50) is untouched: the splitting, the four-part assertion and the edge-to-size arithmetic stay as they are. ConvertStateToString and both string-to-value converters keep their behaviour, including the ArgumentException on an unknown state string or an out-of-range state value.

Some comments need updating. The file header has to mention formatting and the invariant culture. The comment above the Int32.Parse calls will say why the culture is fixed. The summary on ConvertStringToVerificationMode currently says unmatched text falls back to VerifyNever. Since that method is now one half of a pair, I will name its inverse there. I will also state the fallback accurately: the text first fails Assertions.ArgumentValid, and VerifyNever is returned only if that call returns, matching the header's wording. ConvertStateToString gets a short summary pointing at its reader, so both pairs are documented the same way.

Tests should pin down the round trips. Every FieldVerificationMode member written by ConvertVerificationModeToString and read back by ConvertStringToVerificationMode should come out unchanged, and an out-of-range mode cast from 99 should throw ArgumentException. For rectangles, FormatRectangle( new Rect(10, 20, 100, 200) ) should equal "[10, 20, 110, 220]", and parsing the formatted text of several integral rects should give the same Rect. A fractional rect should round edge by edge as in the second example. Rect.Empty should throw ArgumentException, and so should a rect whose right edge exceeds Int32.MaxValue.

@@ -1,11 +1,14 @@
 /*
  * Static helpers for the verification screens and the task XML. They scroll a ScrollViewer
  * sideways with Shift plus the mouse wheel, flatten an exception chain into text, and parse a
- * bracketed rectangle of edges. They also convert verification states and field modes to and from
- * schema strings. String matching ignores case through NoCaseEquals. Unmatched input goes to
+ * bracketed rectangle of edges and format a rectangle back into that same form. They also convert
+ * verification states and field modes to and from schema strings, so everything read from the
+ * task XML can be written back. Rectangle numbers are read and written with the invariant
+ * culture. String matching ignores case through NoCaseEquals. Unmatched input goes to
  * Assertions.ArgumentValid(false), and a fixed value is returned if that call returns.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,17 +55,48 @@
 
 			Assertions.ArgumentValid( parts.Length == 4 );
 
-			// Int32.Parse throws on any part that is not an integer.
-			Int32 left = Int32.Parse( parts[0] );
-			Int32 top = Int32.Parse( parts[1] );
-			Int32 right = Int32.Parse( parts[2] );
-			Int32 bottom = Int32.Parse( parts[3] );
+			// Int32.Parse throws on any part that is not an integer. The invariant culture keeps the
+			// reading independent of the user's regional settings and matches FormatRectangle.
+			Int32 left = Int32.Parse( parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture );
+			Int32 top = Int32.Parse( parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture );
+			Int32 right = Int32.Parse( parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture );
+			Int32 bottom = Int32.Parse( parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture );
 
 			// The string holds edges, not a size: 10,20,110,220 becomes a Rect at 10,20 sized 100
 			// by 200. Rect rejects a negative size, so right below left fails here.
 			return new Rect( left, top, right - left, bottom - top );
 		}
 
+		/// <summary>
+		/// Inverse of ParseRectangle: writes the edges of a rectangle as "[left, top, right, bottom]".
+		/// Each edge is rounded to a whole number (halves go to the even neighbour), so a Rect at
+		/// 10,20 sized 100 by 200 becomes "[10, 20, 110, 220]". An empty Rect has no edges and is
+		/// rejected.
+		/// </summary>
+		public static String FormatRectangle( Rect rectangle )
+		{
+			Assertions.ArgumentValid( !rectangle.IsEmpty );
+
+			// Rounding right and bottom directly, rather than the size, keeps the stored edges where
+			// the rectangle really ends; rounding keeps order, so right never drops below left.
+			Int32 left = RoundEdge( rectangle.Left );
+			Int32 top = RoundEdge( rectangle.Top );
+			Int32 right = RoundEdge( rectangle.Right );
+			Int32 bottom = RoundEdge( rectangle.Bottom );
+
+			return String.Format( CultureInfo.InvariantCulture, "[{0}, {1}, {2}, {3}]", left, top, right, bottom );
+		}
+
+		private static Int32 RoundEdge( Double edge )
+		{
+			// NaN fails both comparisons, and so do infinities and values that do not fit an Int32.
+			Assertions.ArgumentValid( edge >= Int32.MinValue && edge <= Int32.MaxValue );
+			return (Int32)Math.Round( edge );
+		}
+
+		/// <summary>
+		/// Writes a state as its schema string; ConvertStringToState reads it back.
+		/// </summary>
 		public static String ConvertStateToString( VerificationObjectState state )
 		{
 			switch ( state ) {
@@ -105,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Case is ignored; unmatched text falls back to VerifyNever.
+		/// Inverse of ConvertVerificationModeToString. Case is ignored; unmatched text fails
+		/// Assertions.ArgumentValid, and VerifyNever is returned only if that call returns.
 		/// </summary>
 		public static FieldVerificationMode ConvertStringToVerificationMode( String modeString )
 		{
@@ -120,5 +155,23 @@
 				return FieldVerificationMode.VerifyNever;
 			}
 		}
+
+		/// <summary>
+		/// Inverse of ConvertStringToVerificationMode, for writing a field's mode back into the task XML.
+		/// </summary>
+		public static String ConvertVerificationModeToString( FieldVerificationMode mode )
+		{
+			switch ( mode ) {
+				case FieldVerificationMode.VerifyUncertain:
+					return TaskXmlSchema.VerifyUncertainValue;
+				case FieldVerificationMode.VerifyAlways:
+					return TaskXmlSchema.VerifyAlwaysValue;
+				case FieldVerificationMode.VerifyNever:
+					return TaskXmlSchema.VerifyNeverValue;
+				default:
+					Assertions.ArgumentValid( false );
+					return String.Empty;
+			}
+		}
 	}
 }
